The create-testcase command handler still relies on older C# habits although it already uses newer language features. Parameter names in its argument exceptions are typed as plain strings, the command ID sits as a bare literal inside a comparison, the workflow class that shares the handler's name is spelled out in partly qualified form twice on one line, and execution passes through locals that are used only once. Bring these places up to clearer, current idioms so the handler is easier to read and safer to rename. Behaviour, exception types, messages and return codes must stay exactly as they are.

The handler does three small things: it decides whether a command belongs to it, it marks the command as enabled, and it runs a workflow that creates a testcase. None of this is wrong today. What bothers me is that the code says it in a dated way, while the workflow call already uses an out discard, which is C# 7. The language level therefore allows nameof, throw expressions and everything else I want here, and no project setting has to move.

The clearest weakness is the exception arguments. ArgumentNullException is built with the text "command" in one method and "updateUi" in another. The compiler does not connect those strings to the parameters, so renaming a parameter leaves an exception that names something which no longer exists. With nameof the text follows the parameter. It is evaluated at compile time and gives the same "command" and "updateUi", so anyone who inspects ParamName gets the same value as before.

The CommandID check reads the property once to test it for null and a second time to compare it. What the method wants is one value that is either present or an error, and a null-coalescing throw says that in a single statement. I keep the exception type and the message "CommandID is NULL" as they stand. I also resist passing a parameter name to that ArgumentException: it looks like a natural companion to nameof, but it would extend the Message text, and the texts are meant to stay.

Two inputs show that the decision is unchanged. For a command whose CommandID is "Testsuite.SystemTest.CreateTestcase", the present lines pass both guards and the comparison yields true; the new lines store that text in a local, compare it with the constant and yield true as well. For a command whose CommandID is null, the present lines enter the second guard and throw ArgumentException with "CommandID is NULL"; in the new lines the right side of the coalescing operator throws the same exception with the same text. An ID that differs only in letter case gives false both ways, because the comparison is still the ordinary string equality.

The ID itself deserves a name. At the moment it is a literal at the end of the responsibility check, explained only by the comment above it. A private constant at the top of the class tells a reader straight away which command this handler serves. I keep it private to the handler rather than putting it among shared constants, since nothing in this method needs it elsewhere and widening its reach is a separate decision. The value is copied character for character, because the framework probably matches it against a command definition outside this code.

The workflow type is the most awkward part to read. The handler is called CreateTestcase and so is the workflow wrapper, so inside the class the simple name means the handler. That is why the declaration spells ViewLogic.WorkflowWrappers.CreateTestcase on both sides of the assignment. A using alias, CreateTestcaseWorkflow, settles the clash once at the top of the file. Renaming either class would also remove the clash, but other code may depend on those names. I leave the plain import of the WorkflowWrappers namespace in place, as other types used here may come from it.

In the execute method several locals exist only to be used on the next line: the utility object that validates the command, the workflow instance and the success flag. I call the first directly on a new instance. The creation step moves into a private static method that takes the command and returns the workflow's own bool, so the flag goes straight into the expression that picks the return code. The execute method then reads as validate, then run, then report, with the details of target and session in one place.

Order matters in that move. Today the first command object is cast to IBrowsable, then the session is fetched, then the workflow is constructed and executed. The new method keeps exactly that sequence, so a first object of the wrong type still fails with the same cast exception before any session is requested. Validation still comes before all of it. The comment on validation says that CommandObjects[0] is read below, which would become misleading, so it now names the method that does the reading.

For the result I keep the conditional that writes either OK or Fail. Because the result object is already created with Fail, I could write only the success case, but that would lean on how the constructor stores its argument, and the explicit form is just as readable. When the workflow returns true the command result carries OK, and when it returns false it carries Fail, in both versions. The list of created browsables is still discarded, and I keep its type on the discard so that overload resolution cannot shift.

Tests should pin the behaviour rather than the shape. Useful cases are a null command giving ParamName "command", a null CommandID giving the exact message, the exact ID giving true and a near miss giving false, and a null status object giving ParamName "updateUi". The execute path depends on the session manager and a real workflow, so it probably needs an integration setup; there the thing to check is that the workflow's true and false still become OK and Fail.

@@ -11,6 +11,7 @@
 using Siemens.Welrator.Testsuite.SystemTest.UIL.View.Utility;
 using Siemens.Welrator.Testsuite.SystemTest.UIL.BrowsableMgmt.AppManagement;
 using Siemens.Welrator.Testsuite.SystemTest.UIL.ViewLogic.WorkflowWrappers;
+using CreateTestcaseWorkflow = Siemens.Welrator.Testsuite.SystemTest.UIL.ViewLogic.WorkflowWrappers.CreateTestcase;
 using Siemens.Welrator.Testsuite.Common.Licensing;
 
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.View.CommandHandler.UndoAction
@@ -21,6 +22,11 @@
     internal class CreateTestcase : BaseCommandHandler
     {
         /// <summary>
+        /// ID of the command this handler is responsible for.
+        /// </summary>
+        private const string CreateCommandId = "Testsuite.SystemTest.CreateTestcase";
+
+        /// <summary>
         /// Called by the framework to evaluate whether responsibility is present to handle a command.
         /// </summary>
         /// <param name="command">Command Id</param>
@@ -29,16 +35,13 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException("command");
+                throw new ArgumentNullException(nameof(command));
             }
 
-            if (command.CommandID == null)
-            {
-                throw new ArgumentException("CommandID is NULL");
-            }
+            string commandId = command.CommandID ?? throw new ArgumentException("CommandID is NULL");
 
             // Exact match on the create command ID.
-            return command.CommandID == "Testsuite.SystemTest.CreateTestcase";
+            return commandId == CreateCommandId;
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         {
             if (updateUi == null)
             {
-                throw new ArgumentNullException("updateUi");
+                throw new ArgumentNullException(nameof(updateUi));
             }
 
             // Always enabled; the license is checked only when the command runs.
@@ -66,9 +69,8 @@
         /// <returns>command result indicatin the status of command execution.</returns>
         protected override CommandResult OnExecute(ICommand command)
         {
-            TestcaseCommandUtility testcaseCommandUtility = new TestcaseCommandUtility();
-            // Validates the command before CommandObjects[0] is read below.
-            testcaseCommandUtility.ValidateInputCommand(command);
+            // Validates the command before RunCreateWorkflow reads CommandObjects[0].
+            new TestcaseCommandUtility().ValidateInputCommand(command);
             CommandResult commandResult = new CommandResult(CommandReturnCodes.Fail);
 
             ILicenseChecker licenseChecker = (ILicenseChecker)command.WorkingContext.DlcManager.Load("Testsuite.LicenseChecker");
@@ -78,16 +80,23 @@
                 return commandResult;
             }
 
+            commandResult.ReturnCode = RunCreateWorkflow(command) ? CommandReturnCodes.OK : CommandReturnCodes.Fail;
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Runs the workflow that creates the testcase for the given command.
+        /// </summary>
+        /// <param name="command">Validated command that holds the target and the working context.</param>
+        /// <returns>true if the workflow reports success; otherwise, false.</returns>
+        private static bool RunCreateWorkflow(ICommand command)
+        {
             // The first command object is passed to the workflow as its target.
-            IBrowsable browsable = (IBrowsable)command.CommandObjects[0];
+            IBrowsable target = (IBrowsable)command.CommandObjects[0];
             ISessionInformation session = SessionManager.GetSessionMangerInstance.GetSessionInstance(command.WorkingContext);
 
-            ViewLogic.WorkflowWrappers.CreateTestcase createTestcaseWorkflow = new ViewLogic.WorkflowWrappers.CreateTestcase();
-            // The list of created browsables is discarded; only the success flag decides the
-            // result.
-            bool isOperationSuccessful = createTestcaseWorkflow.ExecuteWorkflow(session, browsable, out List<IBrowsable> _);
-            commandResult.ReturnCode = isOperationSuccessful ? CommandReturnCodes.OK : CommandReturnCodes.Fail;
-            return commandResult;
+            // The list of created browsables is discarded; only the success flag is returned.
+            return new CreateTestcaseWorkflow().ExecuteWorkflow(session, target, out List<IBrowsable> _);
         }
     }
 }
